HPFtp can fetch files from the server but has no way to send one, so programs that need to put a file there must go around the class. We want an Upload(local file name, remote file name) method that behaves like Download for the user: the same progress dialog, a working cancel button, and the result in Success and CErrorMessage. A missing local file must be reported without touching the server. A cancelled or failed transfer should not leave a truncated file on the server if it can be removed. Download must keep behaving as it does now.

The class is built around transfers in one direction only. The private fields say so themselves: `_lSuccess` is commented as whether the download succeeded, `_lFileSize` as the size according to SIZE, and the worker's one job is to fill a local file that it creates or empties. The credentials, the base address, the worker and the progress dialog are all things an upload needs as well, so the gap is one missing operation and not missing infrastructure.

The dialog handling sits directly inside Download today. That code builds the `dlgProgress`, sets its bar to run from 0 to 100, hands it the worker, enables the cancel button, starts the worker and then blocks in `ShowDialog`. An upload needs exactly the same sequence with different texts. Copying it would give two places where the order of `RunWorkerAsync` and `ShowDialog` has to stay right, so I move it into one private method, `ShowTransferDialog`, which takes the direction, the caption and the info text.

For the worker I have two choices: a second `BackgroundWorker` with its own handlers, or the existing one told which way to go. A second worker would need its own progress and completion handlers or shared ones, and two transfers on one instance could then fight over `odlgProgress` and the file name fields. The existing rule, that a second run on a busy instance throws, protects against that, so I keep the one worker and widen the comment on it to cover Upload.

The direction travels as the argument of `RunWorkerAsync` and arrives in `e.Argument`. A field would work too, but it would be one more piece of state to set before every start and to forget in some later method. `backgroundWorker_DoWork` becomes a small dispatcher, and the present download body continues under the name `DownloadFile` with the same `DoWorkEventArgs` parameter, so its use of `e` needs no change.

Upload itself starts by setting `_lSuccess` to false and `_cErrorMessage` to an empty string. This matters because it can fail before the worker ever runs, and a leftover true from an earlier transfer would then be read as success. It also gives callers a clear reading afterwards: if Success is false and the message is empty, the user cancelled and the server was tidied up. I do not add the same reset to Download, since nobody asks for a difference there.

Next it reads the length of the local file through `FileInfo`. For a file that does not exist, `Length` throws, the catch block records the message, and no dialog opens and no request is made. For a file that exists but cannot be opened, the worker opens the local stream before it creates the request, so the exception reaches `RunWorkerCompleted` through `e.Error` and the server is still untouched.

The sending loop reads 2048 bytes at a time, checks `CancellationPending` before each write, and reports a percentage after it. Take a local file of 5000 bytes. The blocks are 2048, 2048 and 904 bytes, and the reported values are 40, 81 and 100, because the integer division cuts off the fractions. Today there is no call a program can make on this class with that file at all.

An empty file needs some thought because of the division. The first read returns 0, the loop body never runs, and the request stream is closed straight away, which creates an empty remote file. The percentage expression still guards against a size of 0, since the file could be empty when `Upload` measures it and have grown by the time the worker opens it. In that case the bar stays at 0 but the transfer is correct.

Success has to mean that the server accepted the file, not merely that the bytes left this machine. With FTP the end of the data is signalled by closing the data stream, and only then does the server give its final answer. So the loop is followed by `FtpStream.Close()` and `Request.GetResponse()`, which throws if the server refuses the file at the end, for instance because the disk is full. Only after that are `lFinished` and `_lSuccess` set to true. I could instead ask the server for the size afterwards, but a server that does not support that query would make a good upload look failed.

Cancelling is where an upload differs most from a download. Simply closing the stream after a break would tell the server that the file is complete, and a truncated file would stay there looking valid. So when the transfer started but did not finish, the code calls `Request.Abort()` and then asks the server to delete the remote file. Cancelling the 5000 byte example after the first block would otherwise leave 2048 bytes under the final name.

The deletion must not run too early. If the server refuses the upload outright, say for lack of write permission, `GetRequestStream` throws and an existing remote file under that name is probably still intact. The flag `lStarted` is set only after that call returns, so the deletion is limited to cases where the server has begun taking data. An older remote file of the same name is lost when a started overwrite is cancelled, which I state in the comment on Upload. Uploading under a temporary name and renaming would avoid this, but servers differ on renaming over an existing file, so I leave that out.

The clean-up can itself fail, since the server may still hold the file for a moment after the abort. `RemoveRemoteFile` therefore catches its own exception and writes the message to `_cErrorMessage`. After a cancel that message stays and tells the caller that a remnant may remain. After a failed transfer, `RunWorkerCompleted` writes the message of the original exception over it, which is the more useful of the two. A cancel that arrives after the last block is written has no effect, and the file counts as uploaded.

For Download the visible behaviour stays the same. A call for the remote file `a.txt` shows the caption "Download" and the text "Ich lade die Datei a.txt herunter" under the present lines, and the new call passes exactly those strings. An exception from starting the worker still passes through Download's own catch block, because `ShowTransferDialog` catches nothing. The comments that speak only of downloads, on the fields, on the imported dialog and in the completion handler, are brought in line, and Success gets a short description covering both directions.

A test against a local FTP server should pin down a few things: a file of several blocks arrives byte for byte and sets Success to true, an empty file arrives as an empty file, and a missing local file sets Success to false with a message and leaves the remote directory unchanged. A cancelled upload should leave no file behind and an empty CErrorMessage, and a refused upload should leave an existing remote file alone. A download before and after an upload on the same instance should also be checked, as both now go through the same dispatcher.

@@ -1,6 +1,6 @@
 namespace HPClasses
 {
-    using HPControls; // Dialog und Control zum Anzeigen des Fortschritts eines Downloads
+    using HPControls; // Dialog und Control zum Anzeigen des Fortschritts eines Downloads oder Uploads
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -30,14 +30,18 @@
         private String _cLocalFile;
         private String _cRemoteFile;
 
-        private Boolean _lSuccess; // war der download erfolgreich
-        private long _lFileSize; // Größe der Datei laut SIZE
+        private Boolean _lSuccess; // war der letzte Download oder Upload erfolgreich
+        private long _lFileSize; // Download: Größe der Datei laut SIZE, Upload: Größe der lokalen Datei
 
         public String CErrorMessage
         {
             get { return _cErrorMessage; }
         }
 
+        /// <summary>
+        /// War die letzte Übertragung (Download oder Upload) erfolgreich?
+        /// Nach einem Abbruch durch den Benutzer ist der Wert false
+        /// </summary>
         public bool Success
         {
             get
@@ -80,8 +84,8 @@
             _cProxyIP = cProxyIP;
             _cProxyPassword = cProxyPassword;
 
-            // Each instance owns one worker, so a second Download on the same instance while the
-            // first is still running makes RunWorkerAsync throw.
+            // Each instance owns one worker for both directions, so a second Download or Upload on
+            // the same instance while the first is still running makes RunWorkerAsync throw.
             backgroundWorker = new System.ComponentModel.BackgroundWorker
             {
                 WorkerReportsProgress = true,
@@ -160,30 +164,76 @@
                 _cLocalFile = cLocalFileName;
                 _cRemoteFile = cDownloadFileName;
 
-                // Display the form
-                odlgProgress = new dlgProgress()
-                {
-                    _cCaption = "Download",
-                    _cInfo = "Ich lade die Datei " + cDownloadFileName + " herunter"
-                };
-
-                odlgProgress.progbar.Minimum = 0;
-                odlgProgress.progbar.Maximum = 100;
-                // The dialog holds the worker, presumably so that its cancel button can reach it.
-                odlgProgress.oWorker = backgroundWorker;
-                odlgProgress.EnablePBCancel(true);
-
-                // The worker starts before ShowDialog. The modal loop then keeps the UI thread
-                // responsive, so ProgressChanged and RunWorkerCompleted can run on it.
-                backgroundWorker.RunWorkerAsync(); // Download wird als Thread gestartet und später evtl abgebrochen
-
-                odlgProgress.StartPosition = FormStartPosition.CenterScreen;
-                odlgProgress.ShowDialog(); // this locks the gui but updates the progress form
+                ShowTransferDialog(false, "Download", "Ich lade die Datei " + cDownloadFileName + " herunter");
             }
             catch (System.Exception ex)
             {
                 _cErrorMessage = ex.Message;
             }
+        }
+
+
+        /// <summary>
+        /// Upload a local file using an Ftp connection. An existing remote file is overwritten.
+        /// If the transfer is cancelled or fails after it has started, the incomplete remote
+        /// file is removed, so an older file of the same name is lost in that case.
+        /// The result is in Success. If Success is false and CErrorMessage is empty, the user
+        /// has cancelled the upload.
+        /// </summary>
+        /// <param name="cLocalFileName">The local file to send</param>
+        /// <param name="cUploadFileName">The name of the file on the server</param>
+        public void Upload(String cLocalFileName, String cUploadFileName)
+        {
+            // The upload can fail before the worker runs, so the result of an earlier transfer
+            // must not survive here.
+            _lSuccess = false;
+            _cErrorMessage = String.Empty;
+
+            try
+            {
+                // Length throws if the file is missing. The server has not been contacted then.
+                _lFileSize = new FileInfo(cLocalFileName).Length;
+
+                _cLocalFile = cLocalFileName;
+                _cRemoteFile = cUploadFileName;
+
+                ShowTransferDialog(true, "Upload", "Ich lade die Datei " + cLocalFileName + " hoch");
+            }
+            catch (System.Exception ex)
+            {
+                _cErrorMessage = ex.Message;
+            }
+        }
+
+
+        /// <summary>
+        /// Startet die Übertragung im BackgroundWorker und zeigt den Fortschrittsdialog,
+        /// bis sie beendet oder abgebrochen ist
+        /// </summary>
+        /// <param name="lUpload">true: Upload, false: Download</param>
+        /// <param name="cCaption">Titel des Dialogs</param>
+        /// <param name="cInfo">Text im Dialog</param>
+        private void ShowTransferDialog(Boolean lUpload, String cCaption, String cInfo)
+        {
+            // Display the form
+            odlgProgress = new dlgProgress()
+            {
+                _cCaption = cCaption,
+                _cInfo = cInfo
+            };
+
+            odlgProgress.progbar.Minimum = 0;
+            odlgProgress.progbar.Maximum = 100;
+            // The dialog holds the worker, presumably so that its cancel button can reach it.
+            odlgProgress.oWorker = backgroundWorker;
+            odlgProgress.EnablePBCancel(true);
+
+            // The worker starts before ShowDialog. The modal loop then keeps the UI thread
+            // responsive, so ProgressChanged and RunWorkerCompleted can run on it.
+            backgroundWorker.RunWorkerAsync(lUpload); // Übertragung wird als Thread gestartet und später evtl abgebrochen
+
+            odlgProgress.StartPosition = FormStartPosition.CenterScreen;
+            odlgProgress.ShowDialog(); // this locks the gui but updates the progress form
         }
 
 
@@ -253,6 +303,32 @@
 
 
         /// <summary>
+        /// Löscht den unvollständigen Rest eines abgebrochenen Uploads vom ftp-Server
+        /// </summary>
+        /// <param name="cFile">The location of the file</param>
+        private void RemoveRemoteFile(String cFile)
+        {
+            // The server may still hold the file for a moment after the abort, so this can fail.
+            // The message then tells the caller that a remnant may be left.
+            try
+            {
+                FtpWebRequest Request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + _cUrl + cFile));
+                Request.Method = "DELE";
+                Request.UseBinary = true;
+                Request.Credentials = new NetworkCredential(_cUserID, _cPassword);
+
+                FtpWebResponse Response = (FtpWebResponse)Request.GetResponse();
+                Response.Close();
+            }
+            catch (System.Exception Ex)
+            {
+                _cErrorMessage = Ex.Message;
+            }
+        }
+
+
+
+        /// <summary>
         /// Read the textfile's content of a remote file using an Ftp connection
         /// </summary>
         /// <param name="cFile">The location of the file</param>
@@ -305,7 +381,8 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Closing the dialog ends ShowDialog in Download. This handler runs even when DoWork
+            // Closing the dialog ends ShowDialog in ShowTransferDialog, and with it the call of
+            // Download or Upload. This handler runs even when DoWork
             // threw, and that error is recorded here.
             if (e.Error != null)
             {
@@ -317,6 +394,20 @@
 
         // Run the FTP process on a separate thread
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // ShowTransferDialog passes the direction as the argument of RunWorkerAsync.
+            if ((Boolean)e.Argument)
+            {
+                UploadFile(e);
+            }
+            else
+            {
+                DownloadFile(e);
+            }
+        }
+
+        // Receives _cRemoteFile and writes it to _cLocalFile (runs on the worker thread)
+        private void DownloadFile(DoWorkEventArgs e)
         {
             FtpWebRequest Request;
             // The local file is created, or emptied if it exists, before the server is contacted.
@@ -371,6 +462,76 @@
                 if (Response != null) Response.Close();
             }
         }
+
+        // Sends _cLocalFile and stores it as _cRemoteFile (runs on the worker thread)
+        private void UploadFile(DoWorkEventArgs e)
+        {
+            // The local file is opened before the server is contacted. A file that cannot be read
+            // therefore leaves the server untouched.
+            FileStream LocalFileStream = new FileStream(_cLocalFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FtpWebRequest Request = null;
+            FtpWebResponse Response = null;
+            Stream FtpStream = null;
+            Boolean lStarted = false; // der Server nimmt Daten an
+            Boolean lFinished = false; // der Server hat die ganze Datei bestätigt
+
+            try
+            {
+                Request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + _cUrl + _cRemoteFile));
+                Request.Method = "STOR";
+                Request.UseBinary = true;
+                Request.Credentials = new NetworkCredential(_cUserID, _cPassword);
+
+                // This throws if the server refuses the upload, e. g. for lack of permission.
+                FtpStream = Request.GetRequestStream();
+                lStarted = true;
+
+                // The buffer size is set to 2kb
+                int bufferSize = 2048;
+                byte[] buffer = new byte[bufferSize];
+                long lSent = 0;
+
+                int readCount = LocalFileStream.Read(buffer, 0, bufferSize); // read
+                while (readCount > 0) // there is sth to send
+                {
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    FtpStream.Write(buffer, 0, readCount); // send what has been read
+                    lSent += readCount;
+                    backgroundWorker.ReportProgress(_lFileSize > 0 ? (int)(lSent * 100 / _lFileSize) : 0);
+
+                    readCount = LocalFileStream.Read(buffer, 0, bufferSize); // read
+                }
+
+                if (!e.Cancel)
+                {
+                    // Closing the stream marks the end of the file. Only then does the server
+                    // give its final reply, and GetResponse throws if that reply is an error.
+                    FtpStream.Close();
+                    Response = (FtpWebResponse)Request.GetResponse();
+                    lFinished = true;
+                }
+
+                _lSuccess = lFinished;
+            }
+            finally
+            {
+                LocalFileStream.Close();
+                if (Response != null) Response.Close();
+
+                // A plain Close would make the server keep the truncated file as if it were
+                // complete. The transfer is aborted instead and the remnant is deleted.
+                if (lStarted && !lFinished)
+                {
+                    Request.Abort();
+                    RemoveRemoteFile(_cRemoteFile);
+                }
+            }
+        }
         #endregion BackgroundWorker
     }
 }
